Importance scores can be computed against the wrong set of seen characters. When the seen list passed for a character changes but keeps the same length, for example because one character drops out and another comes in at the same game time, with the same central character and distance, the scorer carries on using the previous set. Newly seen kin then still get the unseen weighting, and kin no longer seen are treated as seen. Scores should always reflect the characters in the list passed with the call. Calls that repeat an unchanged list should not trigger a refresh.

The scorer decides whether a kin member is seen by looking in SeenSet, and a member missing from that set has their weight multiplied by 16. SeenSet is therefore a direct input to every score, and it has to match the list the caller passes. It is only refilled inside the refresh branch of CheckCache, so everything depends on the condition guarding that branch.

That condition looks at the time, the central character, the maximum distance and finally at seenList.Count against SeenSet.Count. The last test is the weak one. It notices a list that grows or shrinks, but says nothing about who is in it. Two different lists of equal length look identical, so the refresh is skipped and the old set stays in force until something else changes.

Take a call with seen characters A and B, followed by one with A and C, at the same time and with the same central character and distance. Under the present condition, 2 is compared with 2, nothing else differs, and SeenSet still holds A and B. If C is a kin member who counts towards the score, its weight is multiplied by 16 although it is seen, while B is weighted as seen although it is not. With the new comparison the second position holds C where the remembered character is B, so the branch is entered, SeenSet becomes A and C, and both get the right weighting.

The same test errs in the other direction when a character occurs twice. A list of A, A, B has a count of 3, but the set collapses it to 2, so the two numbers never match. Each call then goes through the refresh branch, empties and refills the set with the same contents, and resets the call counter. The scores are right in that case, but the work is wasted and the debug line about previously serviced calls becomes meaningless. I cannot tell whether callers ever pass duplicates, yet a fix that compares contents should not keep this flaw.

My approach is to remember the characters of the last rebuild in a plain list, in the order given and with duplicates kept, and compare the incoming list with it position by position. A different length or a different character at any index means a change. For A, A, B repeated, the remembered list also has three entries, each position matches, and no refresh happens.

I considered checking membership only, asking whether every incoming character is already in SeenSet and keeping the count test beside it. That catches the swap of B for C, but it fails on duplicates: with A and B remembered, a list of A and A has the same count and every member is present, yet B should no longer be seen. Rebuilding the set on every call would also be correct, but the refresh branch exists to avoid exactly that, and it would mean hashing every seen character for each one scored.

Comparing references of the list object is not safe either. A caller may well keep one list and alter it in place, and then the same object carries different contents. Because I store the characters rather than the list passed in, a later mutation of that list cannot alter what I compare against.

The price is one pass over the seen list per call when nothing has changed, where there used to be a single integer comparison. It is a walk over references with no hashing and no allocation, and it stops at the first difference. The positional comparison also treats a reordered list as changed, which costs one harmless refill of SeenSet with the same members. I accept that, since the alternative is a more elaborate comparison for a case that yields the same scores anyway.

The kin lists need no new invalidation. The comment in CheckCache already says neither list reads SeenSet, and that a change in the seen list alone leaves both caches in place. That reasoning holds for a change of members just as it does for a change of length, so only its wording has to move from the count to the characters. Filling the set and filling the remembered list must always happen together, which is why I put them in one method instead of leaving two loops that could drift apart. The public signature stays as it is, so the call from CharacterView compiles unchanged.

A test should score a character whose kin include B and C, first with A and B seen, then with A and C, keeping the time, central character and distance fixed, and compare the second result with that of a fresh helper given A and C directly. The two must be equal. Worth covering as well are the same list object altered in place between calls, a move from A, B to A, A, and a reordering, which must leave the score where it was.

@@ -1,7 +1,8 @@
 /*
  * Scores how important a character is relative to a central character, for a caller that passes
  * the characters it already has views of. The public GetImportanceHeuristic runs CheckCache first,
- * which rebuilds SeenSet and drops stale lists, and only then calls the private scorer, which
+ * which rebuilds SeenSet if the seen characters or any other input changed since the previous
+ * call, and drops stale lists, and only then calls the private scorer, which
  * reads SeenSet, CentralCharacter and MaxKinDistanceFromCentral. Kin lists are fetched once per
  * character into pooled lists. Filtered lists are derived from them and disposed separately,
  * because they also depend on the central character and distance.
@@ -45,6 +46,12 @@
 		/// </summary>
 		private HashSet<Character> SeenSet = new HashSet<Character>();
 		/// <summary>
+		/// The characters SeenSet was last built from, in the order given and with any duplicates
+		/// kept, so that the next seen list can be compared with them position by position. Holds
+		/// the characters and not the caller's list, because the caller may alter that in place.
+		/// </summary>
+		private List<Character> SeenCharacters = new List<Character>();
+		/// <summary>
 		/// Unfiltered kin lists depend only on the game time, so they survive changes of central
 		/// character or distance. Both dictionaries own their pooled lists and dispose them when
 		/// cleared.
@@ -52,6 +59,10 @@
 		private Dictionary<Character, PooledList<Character>> CachedKinLists = new Dictionary<Character, PooledList<Character>>();
 		private Dictionary<Character, PooledList<Character>> CachedFilteredKinLists = new Dictionary<Character, PooledList<Character>>();
 
+		/// <summary>
+		/// Scores the character against exactly the characters in seenList. The list may differ from
+		/// one call to the next, but passing the same characters in the same order is cheapest.
+		/// </summary>
 		public float GetImportanceHeuristic(Character character, Character centralCharacter, int maxKinDistanceFromCentral, IList<CharacterView> seenList)
 		{
 			CheckCache(centralCharacter, maxKinDistanceFromCentral, seenList);
@@ -63,9 +74,9 @@
 		{
 			if (this.CacheTime == null || this.Game.Galaxy.CurrentTime.IsLaterThan(this.CacheTime)
 				|| this.CentralCharacter != centralCharacter || this.MaxKinDistanceFromCentral != maxKinDistanceFromCentral
-				|| seenList.Count != this.SeenSet.Count)
-			{
-				// A change in only the seen list count arrives here with isNewTime false and the
+				|| this.HasSeenListChanged(seenList))
+			{
+				// A change in only the seen characters arrives here with isNewTime false and the
 				// same keys, so both list caches are kept and just SeenSet is rebuilt; neither
 				// list reads SeenSet.
 				bool isNewTime = this.CacheTime != null && this.CacheTime != this.Game.Galaxy.CurrentTime && !this.CacheTime.IsTheSameAs(this.Game.Galaxy.CurrentTime);
@@ -78,11 +89,36 @@
 				this.CacheTime = this.Game.Galaxy.CurrentTime;
 				this.CentralCharacter = centralCharacter;
 				this.MaxKinDistanceFromCentral = maxKinDistanceFromCentral;
-				this.SeenSet.Clear();
-				for (int i = 0; i < seenList.Count; i++)
-				{
-					this.SeenSet.Add(seenList[i].Character);
-				}
+				this.RebuildSeenSet(seenList);
+			}
+		}
+
+		/// <summary>
+		/// Compares contents and not just the length, as one character may have replaced another.
+		/// A mere change of order also counts as a change, which only costs a rebuild of SeenSet.
+		/// </summary>
+		private bool HasSeenListChanged(IList<CharacterView> seenList)
+		{
+			if (seenList.Count != this.SeenCharacters.Count) return true;
+			for (int i = 0; i < seenList.Count; i++)
+			{
+				if (seenList[i].Character != this.SeenCharacters[i]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// SeenSet and SeenCharacters must always be filled together from the same list.
+		/// </summary>
+		private void RebuildSeenSet(IList<CharacterView> seenList)
+		{
+			this.SeenSet.Clear();
+			this.SeenCharacters.Clear();
+			for (int i = 0; i < seenList.Count; i++)
+			{
+				Character seenCharacter = seenList[i].Character;
+				this.SeenSet.Add(seenCharacter);
+				this.SeenCharacters.Add(seenCharacter);
 			}
 		}
 
